Add a way to open the vehicle renewal page already pointed at one vehicle and one renewal head. Today the page ignores its address, so a link from elsewhere, such as a vehicle list or a due-renewals report, lands on the blank "-Select Vehicle-" and "-Select Head-" placeholders. The user then has to pick both again before any history appears. The page should accept `vehicleid` and `headid` values in the query string and preselect the matching entries. When both match, it should show the renewal history at once. Missing, malformed or unknown values should leave the page as it is today.

On first load, Page_Load binds ddlvehicle from GetVehiclesList and ddlhead from GetVehicleRenewalHeads. After each DataBind it inserts a placeholder with value "0" at position 0, then wires both dropdowns' onchange to showRenewalDetails(). Nothing in that block looks at Request, so the first item stays selected on every fresh load. The only way to reach a vehicle's history is to choose both lists by hand, and that is what makes deep links from other pages impossible.

The wanted behaviour follows the data fields the lists already use: "vehicleid" is the DataValueField of ddlvehicle, and "headid" is the DataValueField of ddlhead. Using those same names as query string keys means a linking page can pass the ids it already holds. FillVehicleRenewalDetails also takes vehicleid and headid, so the naming stays consistent across the page.

I put the selection logic in one private helper that both dropdowns share. It takes the list and the key, reads Request.QueryString, and returns whether it selected something. The value must parse with int.TryParse and be greater than zero. Zero is the placeholder, so "vehicleid=0" should behave like no parameter. I look the item up with Items.FindByValue(id.ToString()) rather than the raw string, so a padded value like "05" still matches the bound "5". If no item matches, the helper returns false and leaves the placeholder selected. When one does match, I call ClearSelection and then mark the item selected, which avoids having two selected items in the list.

I considered setting SelectedValue directly. However, it throws when the value is not in the list. That would land in the existing catch and overwrite lblError with a confusing message for what is only a stale link. A lookup that quietly returns false fits better with "unknown values leave the page as it is today".

Selecting the items on the server is not enough to show the history, because the table is built by the client calling showRenewalDetails, which calls the Ajax method. That function is wired only to onchange, and setting the selection on the server fires no client event. So when both lookups succeed, I register a startup script with ClientScript.RegisterStartupScript that calls showRenewalDetails() once. Startup scripts are emitted at the end of the form. By then the function defined in the page markup, and the scripts from RegisterTypeForAjax, are probably in place. I only call it when both values matched. With only a vehicle selected, showRenewalDetails would probably either do nothing useful or ask for a head, so a lone vehicleid just preselects the vehicle and waits for the user.

All of this sits inside the existing `!IsPostBack` try block, after the respective DataBind and Insert calls. Placing the selection after Insert matters, since the comment there notes that DataBind replaces the item list. Any earlier selection would be lost, and the insert would also shift positions. On postback nothing changes, so the user's own later choices are never overridden by the query string. If binding throws partway, the catch still reports the error as today. The startup script is then not registered either, because that line comes after both bindings.

Here is an example. With "?vehicleid=12&headid=3", where both ids exist in the lists, the current code renders both placeholders selected and no history. The new code renders vehicle 12 and head 3 selected and registers the call, so the history table for that pair loads as the page opens. With "?vehicleid=abc&headid=3", TryParse fails for the vehicle. Only head 3 is selected, the vehicle stays on "-Select Vehicle-", and no script is registered. With no query string at all, both lookups return false and the page is exactly as before.

The Ajax methods are untouched. FillVehicleRenewalDetails, CalculateNextRenewalDate, CheckPaymentDateAndLastRenewalDate, SaveRenewalDetails and RemoveRenewal keep their signatures and results. The existing test calling SaveRenewalDetails with "01/04/2026", "500", "31/03/2027" and an empty due date still gets "S" from the data layer. The header comment describes what happens on first load, so I extend it to mention the query string preselection and the immediate history display; otherwise it would stop describing the load fully.

A test for this needs a page render rather than an Ajax call. It should check that matching vehicleid and headid values come out as the selected options, and that the startup call to showRenewalDetails is present. It should also check that a zero, non-numeric or unknown id leaves the placeholder selected with no startup call, and that a single valid id selects only its own list without triggering the history.

@@ -4,7 +4,9 @@
  * in lblError. Ajax methods then render the renewal history for a vehicle and head, work out the
  * next renewal date, compare a payment date with the last renewal, and save or remove renewals
  * through CAPStoresDAL. Dates from the client go through General.DateConversion before they are
- * parsed or stored.
+ * parsed or stored. On first load, vehicleid and headid values in the query string preselect the
+ * matching dropdown entries, and when both match, the renewal history is shown as soon as the
+ * page loads.
  */
 using System;
 using System.Data;
@@ -39,15 +41,26 @@
                 // Each placeholder is inserted after DataBind, which replaces the item list, so it
                 // stays first with value "0".
                 ddlvehicle.Items.Insert(0, new ListItem("-Select Vehicle-", "0"));
+                // Selection happens after the placeholder is inserted, so a matching vehicleid in
+                // the query string is not lost to DataBind or shifted by the insert.
+                bool vehiclefound = SelectFromQueryString(ddlvehicle, "vehicleid");
 
                 ddlhead.DataTextField = "headname";
                 ddlhead.DataValueField = "headid";
                 ddlhead.DataSource = objdal.GetVehicleRenewalHeads();
                 ddlhead.DataBind();
                 ddlhead.Items.Insert(0, new ListItem("-Select Head-", "0"));
+                bool headfound = SelectFromQueryString(ddlhead, "headid");
 
                 ddlvehicle.Attributes.Add("onchange", "showRenewalDetails()");
                 ddlhead.Attributes.Add("onchange", "showRenewalDetails()");
+
+                // A server-side selection fires no onchange, so when both values came from the
+                // query string the history is requested once, as if the user had chosen them.
+                if (vehiclefound && headfound)
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "showRenewalDetails", "showRenewalDetails();", true);
+                }
             }
             catch (Exception ex)
             {
@@ -57,6 +70,28 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Selects the item whose value matches the named query string parameter. Returns false and
+    /// leaves the current selection when the parameter is missing, is not a whole number greater
+    /// than zero, or matches no item in the list.
+    /// </summary>
+    private bool SelectFromQueryString(DropDownList ddl, string key)
+    {
+        string value = Request.QueryString[key];
+        int id;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out id) || id <= 0)
+        {
+            return false;
+        }
+        ListItem item = ddl.Items.FindByValue(id.ToString());
+        if (item == null)
+        {
+            return false;
+        }
+        ddl.ClearSelection();
+        item.Selected = true;
+        return true;
     }
     [Ajax.AjaxMethod]
     public string FillVehicleRenewalDetails(int vehicleid, int headid, bool allowdelete)
